Brightness, contrast and idle timeout go to the prompter exactly as the caller passes them, and nothing on our side can hold them within a sensible band. An application that wants a dim studio, or a display that always sleeps after a while, has to repeat the same check at every place that writes a value.

Let an application set a lower and upper limit for each of the three on an opened prompter. Later writes outside the band should land on its nearest edge. Without limits, everything must behave as it does today.

The three setters at issue, SetBrightness, SetContrast and SetIdleTimeout, are single-line forwards. Each takes its argument, hands it to the native function together with swigCPtr, and casts the answer to EGAVDSResult. The comments say so openly: brightness and contrast are sent as doubles without any range check, and the timeout is passed through unchanged. Whatever number a caller computes is the number the device library receives.

That is a fair default for a thin proxy, but it leaves an application with no single point where it can say how far these values may go. If a slider, a hotkey and a restored profile all write brightness, each has to know the permitted band. One that forgets it wins. The opened device object is the one thing those writers must share, so it is the natural place to hold the band.

I don't want to build in a fixed range. Nothing in these lines says what the native side accepts for brightness or contrast, whether it is 0 to 100, 0 to 1 or something else, and guessing would break callers who are right today. The limits therefore have to come from the application, and until it supplies them the proxy must stay out of the way completely.

So I add one method per setting, LimitBrightness, LimitContrast and LimitIdleTimeout, each taking a minimum and a maximum. They store the pair in private fields, and the matching setter runs its argument through a clamp before the native call. The setter signatures and return values stay as they are, so existing calls compile unchanged and still get the native status back.

The defaults carry the compatibility promise. For the doubles I use negative and positive infinity, and for the minutes int.MinValue and int.MaxValue. No double is below negative infinity or above positive infinity, and no int is outside its own range, so neither comparison in the clamp can succeed and the argument comes out untouched. Field initialisers are enough for this, and the internal constructor needs no new parameter.

Take brightness first. Today SetBrightness(85.0) sends 85.0, whatever the application would prefer. With LimitBrightness(10.0, 60.0) in force, the same call sends 60.0, SetBrightness(3.0) sends 10.0, and SetBrightness(42.5) still sends 42.5. On a proxy where no limit was set, 85.0 goes out as 85.0, exactly as now.

The timeout works the same way on whole minutes. SetIdleTimeout(0) sends 0 today. After LimitIdleTimeout(5, 60) it sends 5, and SetIdleTimeout(240) sends 60. There is a catch: the native side may give some number, perhaps zero, a meaning such as never sleeping. The clamp can't know that and treats it like any other number. For an application that insists on sleep this is probably what it wants, but the method comment should say it.

I considered rejecting values outside the band with an exception instead. For a dial or slider that overshoots, stopping at the edge is the friendlier result, and a new exception from a setter that merely forwards today would surprise code written against the status return. Inventing an EGAVDSResult for it is no better, because that value would pretend to come from the device. Clamping keeps the returned status honest: it describes the write that really took place.

Bad limits are another matter, since they are a programming mistake at the moment they are given. If the minimum is above the maximum, no value can satisfy both, and the outcome would depend on which comparison runs first. The limit methods throw ArgumentException for that. I write the check as the negation of minimum <= maximum, because this form also catches NaN on either side, which a plain greater-than test would let through. The check runs before either field is assigned, so a refused call leaves the previous limits intact.

NaN as a value to be written needs a decision too. Both comparisons are false for it, so the clamp returns it unchanged and the native library gets it as it does now. It has no nearest edge, and picking one would be arbitrary. This is also why I avoid a single generic helper built on CompareTo: that ordering puts NaN below every number, so even the infinite defaults would turn it into negative infinity. Two small overloads, one for double and one for int, keep today's behaviour.

The check on the limits needs no second overload. Every int converts to double exactly, so LimitIdleTimeout can pass its two arguments to the same helper without losing anything in the comparison. I keep my own clamp and don't rely on a newer Math method, because which framework the project targets still has to be checked, and a pair of comparisons costs nothing.

Setting a limit does not touch the device. If the display already runs at 85.0 when the band becomes 10.0 to 60.0, it stays there until the next write. Reading the level and writing it back inside the limit method would mean deciding which status counts as success, and it would turn a local setting into a device call that can fail. The getters stay plain as well: GetContrast and GetIdleTimeout report what the native call writes, even if that lies outside the band.

The limits are plain fields on the proxy, so they live as long as that object and are not shared with another proxy for the same device. I add no locking: an application would normally set them once, right after opening, before other threads write. Several comments have to follow. The class summary says each call returns the native result, which does not hold for the limit methods, and both remarks about missing range checks would become false.

A test should pin down the arithmetic more than the native call. The cases worth having are a value below, inside, above and exactly on each edge, a limit of infinity on one side, equal minimum and maximum, NaN as a value, and refused limits followed by a write that still follows the earlier ones. The most important case is the proxy with no limits, where extreme doubles and int.MinValue must reach the native function as given. Since the native entry points are static, such tests probably need a stand-in library or a real device.

@@ -7,7 +7,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// One opened prompter device. Each call returns the native result, and values are read into the ref argument.
+/// One opened prompter device. Each device call returns the native result, and values are read into the ref argument.
+/// The Limit methods are different: they call no device and only set the bounds that this proxy
+/// applies to later brightness, contrast and idle timeout writes.
 /// </summary>
 public class Prompter : IDisposable {
   /// <summary>
@@ -20,6 +22,19 @@
   /// it set.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Bounds for the values sent by SetBrightness and SetContrast. The infinite defaults let every
+  /// value through unchanged.
+  /// </summary>
+  private double minBrightness = double.NegativeInfinity;
+  private double maxBrightness = double.PositiveInfinity;
+  private double minContrast = double.NegativeInfinity;
+  private double maxContrast = double.PositiveInfinity;
+  /// <summary>
+  /// Bounds in minutes for the value sent by SetIdleTimeout. The defaults cover every int.
+  /// </summary>
+  private int minIdleTimeout = int.MinValue;
+  private int maxIdleTimeout = int.MaxValue;
 
   internal Prompter(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -105,18 +120,42 @@
   }
 
   /// <summary>
-  /// Brightness and contrast are sent as doubles without any range check on this side.
+  /// A value outside the bounds set with LimitBrightness is moved to the nearest bound. Without
+  /// such bounds it is sent as it is, with no range check on this side.
   /// </summary>
   public EGAVDSResult SetBrightness(double inBrightness) {
-    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetBrightness(swigCPtr, inBrightness);
+    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetBrightness(swigCPtr, Clamp(inBrightness, minBrightness, maxBrightness));
+  }
+
+  /// <summary>
+  /// Bounds every later SetBrightness call on this proxy. The current brightness of the device is
+  /// left alone. An infinite argument leaves that side open.
+  /// </summary>
+  public void LimitBrightness(double inMinimum, double inMaximum) {
+    CheckLimits(inMinimum, inMaximum);
+    minBrightness = inMinimum;
+    maxBrightness = inMaximum;
   }
 
   public EGAVDSResult GetContrast(ref double outValue) {
     return (EGAVDSResult)EGAVDSPINVOKE.Prompter_GetContrast(swigCPtr, ref outValue);
   }
 
+  /// <summary>
+  /// Treats its value as SetBrightness does, with the bounds set by LimitContrast.
+  /// </summary>
   public EGAVDSResult SetContrast(double inContrast) {
-    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetContrast(swigCPtr, inContrast);
+    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetContrast(swigCPtr, Clamp(inContrast, minContrast, maxContrast));
+  }
+
+  /// <summary>
+  /// Bounds every later SetContrast call on this proxy. The current contrast of the device is left
+  /// alone. An infinite argument leaves that side open.
+  /// </summary>
+  public void LimitContrast(double inMinimum, double inMaximum) {
+    CheckLimits(inMinimum, inMaximum);
+    minContrast = inMinimum;
+    maxContrast = inMaximum;
   }
 
   public EGAVDSResult GetIdleTimeout(ref int outValue) {
@@ -124,10 +163,21 @@
   }
 
   /// <summary>
-  /// The value is passed through unchanged and is not range-checked here.
+  /// A value outside the bounds set with LimitIdleTimeout is moved to the nearest bound. Without
+  /// such bounds it is passed through unchanged.
   /// </summary>
   public EGAVDSResult SetIdleTimeout(int inTimeoutMinutes) {
-    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetIdleTimeout(swigCPtr, inTimeoutMinutes);
+    return (EGAVDSResult)EGAVDSPINVOKE.Prompter_SetIdleTimeout(swigCPtr, Clamp(inTimeoutMinutes, minIdleTimeout, maxIdleTimeout));
+  }
+
+  /// <summary>
+  /// Bounds every later SetIdleTimeout call on this proxy, without changing the current timeout of
+  /// the device. A number to which the device gives a special meaning is bounded like any other.
+  /// </summary>
+  public void LimitIdleTimeout(int inMinimumMinutes, int inMaximumMinutes) {
+    CheckLimits(inMinimumMinutes, inMaximumMinutes);
+    minIdleTimeout = inMinimumMinutes;
+    maxIdleTimeout = inMaximumMinutes;
   }
 
   /// <summary>
@@ -165,6 +215,33 @@
     return (EGAVDSResult)EGAVDSPINVOKE.Prompter_IsConnectedViaUsbCAltMode(swigCPtr, ref outValue);
   }
 
+  /// <summary>
+  /// Written as a negated comparison so that NaN on either side is refused too. An int converts to
+  /// double exactly, so the idle timeout uses the same check.
+  /// </summary>
+  private static void CheckLimits(double minimum, double maximum) {
+    if (!(minimum <= maximum)) {
+      throw new ArgumentException("The limits must be numbers, and the minimum must not be above the maximum.");
+    }
+  }
+
+  /// <summary>
+  /// NaN has no nearest bound and is returned unchanged, because both comparisons are false for it.
+  /// </summary>
+  private static double Clamp(double value, double minimum, double maximum) {
+    if (value < minimum) {
+      return minimum;
+    }
+    return (value > maximum) ? maximum : value;
+  }
+
+  private static int Clamp(int value, int minimum, int maximum) {
+    if (value < minimum) {
+      return minimum;
+    }
+    return (value > maximum) ? maximum : value;
+  }
+
 }
 
 }
